Several ways the placeholder service skips or stops work leave nothing in the trace. Examples: a marker hit that yields no name, an edit run stopped by cancellation partway through, a batch in which some controls could not be changed, and a select request for a name that does not exist. Callers only get a count or `false`, so it is hard to tell afterwards what was left out and why. Each of these cases should write a trace entry that names the marker, the operation or the placeholder involved, with enough counts or positions to locate it.

Today the service uses System.Diagnostics.Trace only where a COMException is caught. In ConvertMarkers, a wildcard hit whose text does not parse to a name fails the combined condition `pattern.TryGetName(range.Text, out var name) && TryCreateControl(...)`. The else branch then calls `tracker.Add(false)` and moves on. TryCreateControl is never reached, so whatever it would trace never happens, and the rejected marker leaves no record at all. A user who sees a skipped count has no way to find which text was rejected.

ModifyEach has a similar gap at a different level. Each failed control is probably traced by TryModify, but the operation as a whole is silent. When `token.IsCancellationRequested` breaks the loop, nothing records which operation stopped or how far it got. After a batch with failures, scattered per-control warnings are the only clue. CreatePlaceholders also says nothing when its `TakeWhile` loop stops early. SelectPlaceholder returns `false` when `occurrences.Count == 0` with no trace, even though its COM failure path does write one. A caller therefore cannot tell "no such name" from "the name exists but Word refused the selection" when reading the log.

I keep to the mechanism the file already uses: TraceWarning for things that went wrong and the "PlaceKit: " message prefix. For cancellation I use TraceInformation, because the user asked for it and nothing failed. I don't route these through the IProgress callbacks. Those feed the UI, and the tracker's counts already reach the caller through ToResult. What is missing is a durable explanation, not more numbers in the result.

In ConvertMarkers I read the marker text once into a local and keep the TryGetName result in `hasName`. When it is false, I trace the text and `markerStart`, which is already captured before control creation. The condition becomes `hasName && TryCreateControl(range, name, out var control)`. Its behaviour is the same: TryCreateControl is still called only for named hits, and both branches stay as they are. Reading `range.Text` once also adds no COM call per hit.

In ModifyEach I count how many placeholders were actually attempted and how many TryModify reported as failed. After the edit scope closes, a cancelled run traces the undo entry name with "processed of total", and any failures produce one summary warning with "skipped of processed". The undo entry name is the only label ModifyEach receives, so it identifies the operation. CreatePlaceholders gets a counter of stories started, and on cancellation it traces that number against `stories.Count`. In every case the returned results, exceptions and ordering stay exactly as they are.

For example, suppose TryGetName rejects a hit whose text is "{{}}" at position 50. Today the only effect is `tracker.Add(false)` and the search resuming past the opening. With the new code, the trace also gets "PlaceKit: marker text '{{}}' at 50 yields no placeholder name". In a second case, ModifyEach is given 10 placeholders and the token is cancelled while the fifth is being processed. The fifth still finishes, and the loop breaks before the sixth. Today nothing is traced. With the new code the trace reads "'<undo name>' canceled after 5 of 10 placeholders". If two of those five failed, it also reads "'<undo name>' skipped 2 of 5 placeholders".

There are a few edge cases. If cancellation arrives after the last placeholder has already been processed, the message says "10 of 10". That matches ToResult, which reports the run as cancelled in that case too. The skip summary compares against processed rather than total, so a cancelled run does not report unvisited controls as skipped. A non-COM exception from modify still leaves ModifyEach before either summary, as it does now. For story creation I count stories that were started, not finished, because ConvertMarkers may stop partway through a story.

A test should attach a trace listener and check four things. A cancelled fill reports the processed and total counts. A run with no failures writes no skip summary. A select for a missing name writes the "no placeholder named" line. A rejected marker is traced with its text and start position. None of the changed comments become false; the existing remark that ToResult records cancellation with the counts so far still holds.

@@ -55,14 +55,22 @@
             var tracker = new ProgressTracker(stories.Sum(story => pattern.CountCandidates(story.Text)), progress);
             // All stories are converted inside one edit scope, which the undo entry name suggests
             // is a single undo step.
+            var storiesStarted = 0;
             using (WordEditScope.Begin(document, "PlaceKit: Create placeholders", true))
             {
                 // TakeWhile stops before the next story once cancellation is requested;
                 // ConvertMarkers checks the token itself inside a story.
                 foreach (var story in stories.TakeWhile(story => !token.IsCancellationRequested))
                 {
+                    storiesStarted++;
                     ConvertMarkers(story, pattern, tracker, token);
                 }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PlaceKit: placeholder creation canceled after starting {0} of {1} stories", storiesStarted, stories.Count);
             }
 
             // A canceled run still returns the counts for the markers converted so far.
@@ -173,6 +181,8 @@
             var occurrences = FindPlaceholders(document).Where(placeholder => placeholder.Name == name).ToList();
             if (occurrences.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlaceKit: no placeholder named '{0}' to select", name);
                 return false;
             }
 
@@ -220,7 +230,17 @@
                 // step.
                 var markerStart = range.Start;
                 int nextSearchStart;
-                if (pattern.TryGetName(range.Text, out var name) && TryCreateControl(range, name, out var control))
+                var markerText = range.Text;
+                var hasName = pattern.TryGetName(markerText, out var name);
+                if (!hasName)
+                {
+                    // TryCreateControl logs its own failures; a hit without a name would otherwise
+                    // be skipped without any trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PlaceKit: marker text '{0}' at {1} yields no placeholder name", markerText, markerStart);
+                }
+
+                if (hasName && TryCreateControl(range, name, out var control))
                 {
                     tracker.Add(true);
 
@@ -422,6 +442,8 @@
         {
             var tracker = new ProgressTracker(placeholders.Count, progress);
 
+            var processed = 0;
+            var skipped = 0;
             using (WordEditScope.Begin(document, undoEntryName, untracked))
             {
                 foreach (var placeholder in placeholders)
@@ -433,8 +455,27 @@
                         break;
                     }
 
-                    tracker.Add(TryModify(placeholder, modify));
-                }
+                    var modified = TryModify(placeholder, modify);
+                    tracker.Add(modified);
+                    processed++;
+                    if (!modified)
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            // The undo entry name tells which operation the summary belongs to.
+            if (token.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PlaceKit: '{0}' canceled after {1} of {2} placeholders", undoEntryName, processed, placeholders.Count);
+            }
+
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlaceKit: '{0}' skipped {1} of {2} placeholders", undoEntryName, skipped, processed);
             }
 
             return tracker.ToResult(token.IsCancellationRequested);
